Arrowheads on relation lines are always 5 units long, both with and without a root canvas. Diagrams drawn with thicker lines or viewed zoomed out need larger heads, and there is no way to ask for them. Let whoever declares the converter set the length through an `ArrowLength` property. The sideways shift between overlapping relations and the end of await curves should keep pace with it. A longer head must not run back past the last stretch of its route. Reject values that are not positive and finite. Without the setting, every drawing stays as it is.

The arrowhead's length is fixed in two separate spots. With a root canvas, `sizeDirectoryHalf` is a local set to 5.0D, and `vecNorm` is `vec` normalised and multiplied by it. Without one, the same calculation ends in a literal `5.0D`. Someone who wants a bigger head has nothing to set, and changing only one of the two numbers would make the same relation look different depending on which path draws it.

I want one setting that both paths read. A property on the converter suits this best: XAML parses it as a double, an instance declared as a resource carries its own value, and existing declarations that never mention it keep working. The `parameter` argument of `Convert` is the other obvious route, but from XAML it usually arrives as a string, so I would need parsing and a policy for bad text inside a method that runs during binding. Two differently sized heads simply need two converter instances, which seems an acceptable price.

The local `sizeDirectoryHalf` does more than size the head. It also places the end of the await curve, offset diagonally from the attach point, and it is the step by which `middleOffset` moves for each intersecting relation. I have to decide whether those follow the new length or stay at 5. Initialising the local from `ArrowLength` makes them all follow, and I think that is right in each case.

For the await curve, the end point sits 5 along each axis, about 7.07 from the tip, and the head of 5 fits inside that. If the offset stayed put, a head of 12 would not fit. When it scales, the offset is 12 along each axis, the distance is about 16.97, and a head of 12 fits in the same proportion as today. For the sideways step, the head's base is 0.6 of its length across, so 3 wide at a step of 5. At length 12 it is 7.2 wide, and legs that differ by one step of 5 would have overlapping heads; a step of 12 keeps the current ratio. With end X 200, start X 100 and two intersecting relations, the leg moves from 210 to 224.

The remaining risk is a head longer than the stretch it sits on. The closing `LineSegment` goes to `endAttachPoint + vecNorm`, so if the head is longer than `vec`, the line turns back on itself before the head begins. So the length needs an upper limit taken from `vec.Length`, in both paths. I put that in one small helper, `FitArrowLength`, so that the rule cannot drift between them.

A plain minimum of the two lengths would change existing drawings, though. Today a `vec` of (0,-3) still gets a head of 5, and a straightforward limit would shrink it to 3 even for people who never touch the setting. So the limit never goes below the default: the helper returns the smaller of `ArrowLength` and the larger of 5 and the available length. At the default this is always 5, whatever the route. It does leave the overshoot on very short stretches as it is now, which I accept in exchange for unchanged output.

Some values make this concrete. For `vec` (0,-10) the present code puts the base at the tip plus (0,-5), with corners 1.5 to either side. With `ArrowLength` at 12, the limit gives 10, so the base is at (0,-10) and the corners are 3 to either side. For `vec` (0,-30) the full 12 is used, with corners at 3.6. Without a root canvas `vec` is always (-20, 0), so 12 puts the base 12 left of the target edge, and 25 is cut to 20.

The setter should refuse zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative length would flip the head to the far side of the tip and NaN would spoil the geometry, and both are easier to understand where the value is set than as a strange drawing. I set no upper bound; a very large length still scales the curve end and the sideways step, and that is the caller's choice. The converter has no change notification, so setting the property later only affects conversions that run afterwards.

I keep the two normalisation expressions otherwise as they are. The path without a root canvas replaces a zero length with 1 and the other does not, and evening that out is a separate matter. The comments that quote 5 as a fixed distance do need rewording, since they become true only at the default.

A test should pin the default first: figures from both paths equal to today's, including a stretch shorter than 5. Then, with 12, it should check the base and corner points for a long stretch, a stretch of 10, the await offset and the 224 leg position. Finally, 25 without a root canvas should give a base 20 from the edge, and 0, -1, NaN and infinity should throw while the previous value stays in place.

@@ -20,6 +20,34 @@
 {
     public class RelationRouteToPathConverter : IMultiValueConverter
     {
+        private const double DefaultArrowLength = 5.0D;
+
+        private double arrowLength = DefaultArrowLength;
+
+        /// <summary>
+        /// Distance from the arrowhead's tip to its base, 5 unless set. The sideways shift of a
+        /// route's end and the end of an await curve scale with it. Must be positive and finite.
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return arrowLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0D)
+                    throw new ArgumentOutOfRangeException("value", "ArrowLength must be positive and finite.");
+                arrowLength = value;
+            }
+        }
+
+        /// <summary>
+        /// ArrowLength, cut to the available length when the last stretch of the route is shorter.
+        /// A length of 5 or less is never cut.
+        /// </summary>
+        private double FitArrowLength(double available)
+        {
+            return Math.Min(ArrowLength, Math.Max(DefaultArrowLength, available));
+        }
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -59,7 +87,7 @@
                     Point endAttachPoint;
                     GraphConverterHelper.CalculateAttachPoint(shapeStart.Val2, shapeEnd.Val2, isOutSideHor, isOutSideVer, VERC.IsAwait, out startAttachPoint, out endAttachPoint);
                     List<PathSegment> ps = new List<PathSegment>();
-                    double sizeDirectoryHalf = 5.0D;
+                    double sizeDirectoryHalf = ArrowLength;
                     Vector vec = startAttachPoint - endAttachPoint;
                     // Corner size is a quarter of the vertical distance, capped at 10: a distance
                     // of 20 gives 5, one of 60 gives 10.
@@ -74,17 +102,17 @@
                     {
                         if (isOutSideHor)
                         {
-                            // One curve to a point 5 right and 5 up from the end, with its second
-                            // control point pulled 30 further right. The vertical-overlap branch
-                            // mirrors this: 5 left and 5 down, with the control point 30 below the
-                            // end.
+                            // One curve to a point sizeDirectoryHalf right and up from the end, with
+                            // its second control point pulled 30 further right. The vertical-overlap
+                            // branch mirrors this: as far left and down, with the control point 30
+                            // below the end.
                             ps.Add(new BezierSegment(startAttachPoint, new Point(startAttachPoint.X + vec.X + 30, endAttachPoint.Y + vec.Y / 2), new Point(endAttachPoint.X + sizeDirectoryHalf, endAttachPoint.Y - sizeDirectoryHalf), true));
                         }
                         else
                         {
                             ps.Add(new BezierSegment(startAttachPoint, new Point(startAttachPoint.X - vec.X / 2, endAttachPoint.Y + 30), new Point(endAttachPoint.X - sizeDirectoryHalf, endAttachPoint.Y + sizeDirectoryHalf), true));
                         }
-                        // vec becomes the (5,-5) or (-5,5) offset, so the arrowhead follows the
+                        // vec becomes the curve's diagonal end offset, so the arrowhead follows the
                         // curve's last direction rather than the start-to-end line.
                         vec = (ps.Last() as BezierSegment).Point3 - endAttachPoint;
                     }
@@ -95,12 +123,12 @@
                         if (!isOutSideHor && !isOutSideVer)
                         {
                             double middleOffset = endAttachPoint.X;
-                            // ±5 with the sign of vec.X; a vec.X of zero gives -5.
+                            // sizeDirectoryHalf with the sign of vec.X; negative for a vec.X of zero.
                             double vecSighSizeHalf = ValByValSign(sizeDirectoryHalf, vec.X);
                             // Each other relation whose bounding box intersects this one moves the
-                            // final vertical leg 5 further from the start side. With end X 200 and
-                            // start X 100, vec.X is -100 and the step is -5, so two intersecting
-                            // relations put the leg at 210.
+                            // final vertical leg sizeDirectoryHalf further from the start side. At
+                            // the default of 5, with end X 200 and start X 100, vec.X is -100 and
+                            // the step is -5, so two intersecting relations put the leg at 210.
                             foreach (VisualEntityRelationControl subVERC in graphCanvas.ElemsVER.Where(r => r != VERC))
                             {
                                 var subShapeStart = rects.SingleOrDefault(el => el.Val1 == subVERC.Source);
@@ -133,10 +161,11 @@
 
 
                     //Делаем стрелку.
-                    vecNorm = vec / vec.Length * sizeDirectoryHalf;
-                    // vecNorm is vec scaled to length 5, so the arrow base sits 5 from the tip;
-                    // vecNorm_1 is perpendicular to it at 0.3 of that length. For vec (0,-10), the
-                    // base is tip+(0,-5) and the corners are tip+(-1.5,-5) and tip+(1.5,-5).
+                    vecNorm = vec / vec.Length * FitArrowLength(vec.Length);
+                    // vecNorm is vec scaled to the arrow's length, so the arrow base sits that far
+                    // from the tip; vecNorm_1 is perpendicular to it at 0.3 of that length. For
+                    // vec (0,-10) and length 5, the base is tip+(0,-5) and the corners are
+                    // tip+(-1.5,-5) and tip+(1.5,-5).
                     Vector vecNorm_1 = new Vector(-vecNorm.Y, vecNorm.X) * 0.3;
                     ps.Add(new LineSegment(endAttachPoint + vecNorm, true));
 
@@ -173,10 +202,10 @@
                 ps.Add(new LineSegment(new Point(newPointX, startAttachPoint.Y), true));
                 ps.Add(new LineSegment(new Point(endAttachPoint.X - 20, endAttachPoint.Y), true));
 
-                // vec is always (-20, 0), so this arrowhead always points right, with its base 5
-                // left of the target edge.
+                // vec is always (-20, 0), so this arrowhead always points right, with its base at
+                // most 20 left of the target edge.
                 Vector vec = new Point(endAttachPoint.X - 20, endAttachPoint.Y) - endAttachPoint;
-                Vector vecNorm = (vec / (vec.Length == 0.0D ? 1.0D : vec.Length)) * 5.0D;
+                Vector vecNorm = (vec / (vec.Length == 0.0D ? 1.0D : vec.Length)) * FitArrowLength(vec.Length);
                 Vector vecNorm_1 = new Vector(-vecNorm.Y, vecNorm.X) * 0.3;
 
                 ps.Add(new LineSegment(endAttachPoint + vecNorm, true));
